A GPS setup in a LandXML 1.1 file can hold several positions, but DOP and satellite figures are only looked for in the first one. If another position carries them, or they sit directly on the setup, the import silently drops them and the measurement lacks quality data the file does contain. Those figures should be found wherever in the setup they are recorded, with the first position still preferred and still deciding the occupied point. Setups that hold no such figures should import as today. The rules for the occupied position, occupation start and figures should also live in one place.

The need starts with how the satellite figures of a setup are found. CreateGNSSDOP takes the setup's Items, filters them to GPSPosition and keeps the first one. It then looks for a Feature named "DOP" in that position's Items and passes the result to Conversion. ProcessGNSSSatelliteInfo does the same with the name "SV". Neither method looks at a second position, although the filter over Items plainly allows for several.

The loss is silent. When the first position has items but no matching Feature, FirstOrDefault returns null, ToDictionary runs on that null, and Conversion receives whatever the extension makes of it. When the first position has no Items at all, CreateGNSSDOP returns null and the satellite method returns early. In neither case does anything say that the next position had the figures. The returned DOP ends up on a measurement, so a user sees an observation with less quality data than the file holds.

Take a setup with two positions, where the first holds only an "SV" feature and the second holds a "DOP" feature with the single entry PDOP = 1.8. Under the present lines the position is the first one, its items are not null, the search for "DOP" gives null, and Conversion never sees 1.8. Under the new lines the first position has nothing to offer for "DOP", the second gives a dictionary with one entry, and that dictionary goes to Conversion. The "SV" lookup still finds its feature in the first position.

Now suppose the first position has null Items and the second holds the same feature. Today CreateGNSSDOP stops at the null check and returns null. With the new lookup, a position without items is skipped and the second one is read, so the same entry of 1.8 reaches Conversion. These two cases fail in different ways today, and one search that walks all the positions covers both.

The setup's own Items are a mixed collection too, since the code already has to filter them by type. A Feature placed directly on the setup is probably legal in the format and is ignored today. I read it last, after every position, because figures tied to a position are the more specific record. One consequence is deliberate: a setup with no position at all, which yields no DOP now, gets one if the setup itself carries it. If the format never puts features there, that step finds nothing and costs nothing.

I want each position to count only if its feature actually holds values. An empty "DOP" feature in the first position would otherwise hide a filled one further on, which is the same loss in a smaller form. So the search accepts the first dictionary with at least one entry, in file order. A first position that already supplies values still wins, and an ordinary file with one filled feature gives Conversion the same dictionary as before.

I considered merging entries from several features into one dictionary and decided against it. DOP values belong to one geometry at one moment, and taking PDOP from one position and HDOP from another would produce a set that no receiver recorded. Picking the feature with the most entries is also tempting, but it would replace values that import today with others. First filled feature in file order is easy to explain and leaves the present results alone. The two names are looked up independently, so DOP and satellite figures may come from different positions; both still describe the same setup.

The case where nothing is found needs care, because the present behaviour rests on ToDictionary being called on a null Feature, and what Conversion does with the outcome is decided elsewhere. I do not want to guess at it. So when no source has values, the lookup falls back to what happens now: the first position's matching feature, null or empty, goes through ToDictionary and is passed on. If the first position is missing or has no Items, the lookup reports failure, and the two methods return null or leave the baseline unchanged.

The occupied point is a different question. Both CreateGNSSInstrumentSetup and CreateGNSSInstrumentSetupEntity pass the first GPSPosition to GetOrCreateTechnicalPoint. It would be possible to switch to whichever position has the best figures, but that could move the coordinates of a base or reference point on the strength of a quality record. I keep the first position as the occupied one, and a setup without any position still gives null from both methods.

That leaves the selection rule written out four times, once per method, and the start-time rule written out twice. Adding a wider search to two of the copies would make them drift further apart. I therefore put the reading rules in a small private nested class, GPSSetupReader, which knows the occupied position, whether a start time is specified and how to build the GPSTime, and how to find a named feature. The four methods keep their own job of filling domain objects. Separate static helpers would also work, but each would take the setup and filter its positions again.

The start time moves without a change of meaning. The reader exposes the startTimeSpecified flag and creates the GPSTime from startTime, exactly as both methods do inline. The conversion to a local DateTime stays in the methods, since it is about the object being filled. In the entity method the check on the end time goes on reading landXmlGPSSetup directly; it sits in a conditional block that does not need this lookup.

Failures should stay where they are. The reader filters setup.Items in its constructor, so a null setup or a setup with null Items fails there with the same kind of exception as the present first line of each method. ProcessGNSSSatelliteInfo keeps its early return for null arguments ahead of that. The signatures do not change either, including the object parameters and the casts, so existing calls compile as they do now. The remaining risk is that ToDictionary now runs on features nobody read before; if it throws on a malformed feature, such a file would start to fail, which still has to be checked.

The comments have to follow. The DOP method says that only the first GPSPosition is used and that a setup with no position yields no DOP, and both statements become false. The summary of the satellite method says the figures come from the first position, and that too needs correcting. The explanation of the null Feature moves to the fallback, the only place where it still applies.

A test should pin the order first: filled features in two positions give the first one's values. Next come the recovered cases: a filled feature only in the second position, behind a first position with null Items, behind an empty feature, and directly on a setup with no positions. Then the unchanged ones: no matching feature anywhere gives the same result as today, and null Items on the only position gives a null DOP. Last, a setup whose figures come from the second position should still have its technical point built from the first.

@@ -24,40 +24,32 @@
   internal sealed partial class LandXml11FileImport : LandXmlFileImport
   {
     /// <summary>
-    /// Returns null when the setup has no GPSPosition or the position has no items.
+    /// The DOP comes from the first "DOP" feature of the setup that holds values, see
+    /// GPSSetupReader. Returns null when there is none and the setup has no GPSPosition or its
+    /// first position has no items.
     /// </summary>
     private static IGNSSDOP CreateGNSSDOP(object landXmlGPSSetup)
     {
-      // Only the first GPSPosition of the setup is used; a setup with no position yields no DOP.
-      GPSPosition position = ((GPSSetup) landXmlGPSSetup).Items.OfType<GPSPosition>().FirstOrDefault<GPSPosition>();
-      if (position == null)
+      GPSSetupReader reader = new GPSSetupReader((GPSSetup) landXmlGPSSetup);
+      Dictionary<string, string> dictionary;
+      if (!reader.TryReadFeature(GPSSetupReader.DopFeature, out dictionary))
         return (IGNSSDOP)null;
-      object[] items = position.Items;
-      if (items == null)
-        return (IGNSSDOP)null;
-      // If no Feature named "DOP" exists, FirstOrDefault yields null and ToDictionary is called on
-      // that null; how a null is handled rests with that extension and with Conversion.
-      Dictionary<string, string> dictionary = Enumerable.FirstOrDefault<Feature>(Enumerable.OfType<Feature>((IEnumerable) items), (Func<Feature, bool>) (f => f.name == "DOP")).ToDictionary();
       return Alrinor.Sprout.Data.LandXml.Conversion.CreateGNSSDOP(dictionary);
     }
 
     /// <summary>
-    /// Copies satellite figures from the setup's first position onto the baseline. Null arguments,
-    /// a missing position or empty items leave the baseline unchanged.
+    /// Copies satellite figures from the first "SV" feature of the setup that holds values onto
+    /// the baseline, see GPSSetupReader. Null arguments leave the baseline unchanged, and so does
+    /// a setup without such values whose first position is missing or has no items.
     /// </summary>
     private static void ProcessGNSSSatelliteInfo(object gnssBaseLine, object landXmlGPSSetup)
     {
       if (gnssBaseLine == null || landXmlGPSSetup == null)
         return;
-      GPSPosition position = ((GPSSetup) landXmlGPSSetup).Items.OfType<GPSPosition>().FirstOrDefault<GPSPosition>();
-      if (position == null)
+      GPSSetupReader reader = new GPSSetupReader((GPSSetup) landXmlGPSSetup);
+      Dictionary<string, string> dictionary;
+      if (!reader.TryReadFeature(GPSSetupReader.SatelliteFeature, out dictionary))
         return;
-      object[] items = position.Items;
-      if (items == null)
-        return;
-      // As with the DOP lookup, a position without an "SV" feature passes the result of
-      // ToDictionary on a null Feature to Conversion.
-      Dictionary<string, string> dictionary = Enumerable.FirstOrDefault<Feature>(Enumerable.OfType<Feature>((IEnumerable) items), (Func<Feature, bool>) (f => f.name == "SV")).ToDictionary();
       Alrinor.Sprout.Data.LandXml.Conversion.ProcessGNSSSatelliteInfo((IGNSSBaseline) gnssBaseLine, dictionary);
     }
 
@@ -135,7 +127,8 @@
 
     private GNSSInstrumentSetup CreateGNSSInstrumentSetup(GPSSetup landXmlGPSSetup)
     {
-      GPSPosition gpsPosition = landXmlGPSSetup.Items.OfType<GPSPosition>().FirstOrDefault<GPSPosition>();
+      GPSSetupReader reader = new GPSSetupReader(landXmlGPSSetup);
+      GPSPosition gpsPosition = reader.OccupiedPosition;
       if (gpsPosition == null)
         return (GNSSInstrumentSetup) null;
       ITechnicalPoint technicalPoint = this.GetOrCreateTechnicalPoint(gpsPosition);
@@ -153,9 +146,9 @@
       instrumentSetup.SetAntennaReferencePoint(technicalPoint);
 #endif
       instrumentSetup.PositionReferenceKind = PositionReferenceKind.StaticPoint;
-      if (landXmlGPSSetup.startTimeSpecified)
-      {
-        instrumentSetup.StartOfOccupation = new GPSTime(landXmlGPSSetup.startTime);
+      if (reader.HasStartOfOccupation)
+      {
+        instrumentSetup.StartOfOccupation = reader.CreateStartOfOccupation();
         // The wall-clock date is derived from the GPS start time and taken as local time.
         instrumentSetup.DateTime = instrumentSetup.StartOfOccupation.ToDateTime(DateTimeKind.Local);
 #if OTHER_DOMAIN_VERSION
@@ -170,7 +163,8 @@
 
     private GNSSInstrumentSetupEntity CreateGNSSInstrumentSetupEntity(GPSSetup landXmlGPSSetup)
     {
-      GPSPosition gpsPosition = landXmlGPSSetup.Items.OfType<GPSPosition>().FirstOrDefault<GPSPosition>();
+      GPSSetupReader reader = new GPSSetupReader(landXmlGPSSetup);
+      GPSPosition gpsPosition = reader.OccupiedPosition;
       if (gpsPosition == null)
         return (GNSSInstrumentSetupEntity) null;
       ITechnicalPoint technicalPoint = this.GetOrCreateTechnicalPoint(gpsPosition);
@@ -190,9 +184,9 @@
       instrumentSetupEntity.PositionReferenceKind = PositionReferenceKind.StaticPoint;
       // The entity keeps a link to this import's data source, which the plain setup does not.
       instrumentSetupEntity.DataSource = (IDataSource) this.DataSource;
-      if (landXmlGPSSetup.startTimeSpecified)
-      {
-        instrumentSetupEntity.StartOfOccupation = new GPSTime(landXmlGPSSetup.startTime);
+      if (reader.HasStartOfOccupation)
+      {
+        instrumentSetupEntity.StartOfOccupation = reader.CreateStartOfOccupation();
         instrumentSetupEntity.DateTime = instrumentSetupEntity.StartOfOccupation.ToDateTime(DateTimeKind.Local);
 #if OTHER_DOMAIN_VERSION
         if (landXmlGPSSetup.endTimeSpecified)
@@ -295,5 +289,119 @@
         return (GPSSetup) null;
       return gpsSetup;
     }
+
+    /// <summary>
+    /// Holds the rules for reading one GPSSetup: which position the setup occupies, when the
+    /// occupation starts and which Feature supplies the DOP and satellite figures.
+    /// </summary>
+    private sealed class GPSSetupReader
+    {
+      /// <summary>
+      /// Name of the Feature that holds the DOP values.
+      /// </summary>
+      public const string DopFeature = "DOP";
+
+      /// <summary>
+      /// Name of the Feature that holds the satellite figures.
+      /// </summary>
+      public const string SatelliteFeature = "SV";
+
+      private readonly GPSSetup setup;
+      private readonly List<GPSPosition> positions;
+
+      public GPSSetupReader(GPSSetup setup)
+      {
+        this.setup = setup;
+        this.positions = new List<GPSPosition>(setup.Items.OfType<GPSPosition>());
+      }
+
+      /// <summary>
+      /// The first position of the setup, or null when it has none. It alone decides the occupied
+      /// point, even when the figures are read from a later position.
+      /// </summary>
+      public GPSPosition OccupiedPosition
+      {
+        get
+        {
+          if (this.positions.Count == 0)
+            return (GPSPosition) null;
+          return this.positions[0];
+        }
+      }
+
+      public bool HasStartOfOccupation
+      {
+        get { return this.setup.startTimeSpecified; }
+      }
+
+      /// <summary>
+      /// Only meaningful when HasStartOfOccupation is true.
+      /// </summary>
+      public GPSTime CreateStartOfOccupation()
+      {
+        return new GPSTime(this.setup.startTime);
+      }
+
+      /// <summary>
+      /// Reads the first feature of the given name that holds values. Values of several features
+      /// are never mixed, since they may describe different moments. Returns false when no feature
+      /// holds values and the setup has no position or its first position has no items.
+      /// </summary>
+      public bool TryReadFeature(string featureName, out Dictionary<string, string> values)
+      {
+        foreach (IEnumerable items in this.GetFeatureSources())
+        {
+          if (GPSSetupReader.TryReadValues(items, featureName, out values))
+            return true;
+        }
+        return this.TryReadOccupiedFeature(featureName, out values);
+      }
+
+      /// <summary>
+      /// The positions in file order, then the setup itself, whose features are less specific.
+      /// </summary>
+      private IEnumerable<IEnumerable> GetFeatureSources()
+      {
+        foreach (GPSPosition position in this.positions)
+        {
+          if (position.Items != null)
+            yield return position.Items;
+        }
+        yield return this.setup.Items;
+      }
+
+      /// <summary>
+      /// Used when no feature holds values. If the first position has no feature of that name,
+      /// ToDictionary is called on null; how a null is handled rests with that extension and with
+      /// Conversion.
+      /// </summary>
+      private bool TryReadOccupiedFeature(string featureName, out Dictionary<string, string> values)
+      {
+        values = (Dictionary<string, string>) null;
+        GPSPosition position = this.OccupiedPosition;
+        if (position == null || position.Items == null)
+          return false;
+        values = Enumerable.FirstOrDefault<Feature>(GPSSetupReader.SelectFeatures(position.Items, featureName)).ToDictionary();
+        return true;
+      }
+
+      private static bool TryReadValues(IEnumerable items, string featureName, out Dictionary<string, string> values)
+      {
+        foreach (Feature feature in GPSSetupReader.SelectFeatures(items, featureName))
+        {
+          values = feature.ToDictionary();
+          // An empty feature must not hide a filled one further on.
+          if (values != null && values.Count > 0)
+            return true;
+        }
+        values = (Dictionary<string, string>) null;
+        return false;
+      }
+
+      private static IEnumerable<Feature> SelectFeatures(IEnumerable items, string featureName)
+      {
+        return Enumerable.Where<Feature>(Enumerable.OfType<Feature>(items), (Func<Feature, bool>) (f => f.name == featureName));
+      }
+    }
   }
 }
